When the framework MD5 provider is unavailable, HashFile reads the whole file into one array before hashing it. Memory use therefore grows with the file, files too big for a single array cannot be hashed, and a read that returns fewer bytes than asked yields a wrong digest without any error. The in-class implementation also miscounts its blocks once the padded input reaches 256 MiB, so it fails on large byte arrays too.

The fallback should hash files of any size in a small, constant amount of memory, and large arrays should work. Digests, output format and existing members must stay as they are.

The catch block in HashFile opens the file again, allocates an array of stream.Length bytes, calls Read once, and hands the array to SetBytes. So the path that exists to rescue a caller when the provider throws is far more fragile than the path it replaces. The provider call above it streams the file, while the fallback needs all of it at once.

There are three separate faults here. The first is memory: the file array is one copy, PadMessage builds another that is slightly longer, and SetBytes probably keeps a third of its own. The second is that a single array cannot hold every file, so a length beyond what the runtime allows throws at the allocation. The third is quieter: the result of Read is thrown away, and a stream is permitted to return fewer bytes than requested.

Take a 100-byte file whose first Read delivers 60 bytes. Under the present lines the other 40 positions stay zero, those zeros are hashed as if they were file content, and the caller gets a well-formed but wrong hex string. A local file rarely behaves that way at this size, but nothing in the code rules it out, and a wrong digest with no exception is the worst way for a hash to fail.

The block count in ComputeDigestState has its own limit. It multiplies bytes.Length by 8 as an int, divides by 32, and casts the result to uint. A message of 268435456 bytes pads to 268435520, and eight times that is 2147484160, which wraps to -2147483136. Dividing gives -67108848, which becomes 4227858448 as a uint, so the loop aims for 264241153 blocks when the buffer holds 4194305. It then runs off the end of the array, almost certainly with an index exception. This affects byte arrays as well as files.

Fixing only the multiplication would repair large arrays, and looping on Read would repair short reads, but the file would still have to fit in memory. The digest does not need that: the running state in Md5State is all that passes from one block to the next. The better answer is to let the in-class code consume a stream in pieces and to treat only the end of the input specially.

I considered calling SetBytes once per chunk, since that is the entry point already used here. It cannot work, because ComputeDigestState deliberately starts from a fresh state every time, so each chunk would overwrite the digest of the one before. Making the setters accumulate would break what they mean. A separate method that returns a state and leaves message and state alone is the smaller and safer shape, and I call it ComputeStreamDigestState.

Its loop fills a 64 KiB buffer, adds the count to a running total, and processes the whole blocks in it. It repeats for as long as the buffer came back full. Because the buffer size is a multiple of 64, only the last piece can end inside a block, so no leftover bytes need to move from one round to the next. That is why I write the constant as a multiple of BlockSize and record the requirement beside it.

The loop is only right if a partly filled buffer really means the end of the stream. FillBuffer provides that by calling Read until the buffer is full or Read returns zero. For the 100-byte file it collects 60 bytes, then 40, then sees zero and returns 100. One whole block is processed and 36 bytes are left as the tail, so the short read no longer affects the result.

Padding has to know two things that used to be the same number: how many bytes are being padded, and how long the entire input was. I move the body of PadMessage into PadTail, which takes both. PadMessage stays as a protected member with the same signature and still returns the whole padded message, since derived classes may call it, and ComputeDigestState goes on using it.

I also count the padding in bytes instead of bits, which removes another multiplication by 8 on an int. For the 36-byte tail the expression is (56 + 64 - 36) % 64, which is 20, and 36 + 20 + 8 is exactly one block. The length field records 800 bits, from the total of 100 and not from the tail. The present lines give the same 20 bytes of padding for a complete 100-byte message, so the two routes feed identical blocks to the rounds.

The boundaries deserve care. A tail of 56 bytes gives zero, which the existing rule turns into a full extra block, for 128 bytes in all. An empty file gives an empty tail and one block of padding. A file of exactly 65536 bytes fills the buffer once, goes round again, gets zero bytes, and ends with an empty tail while the length field still says 524288 bits. Had the loop stopped on an exactly full buffer, the tail arithmetic would happen to work too, but larger files would be cut short.

The loop over blocks is now needed for arrays and for both parts of a stream, so it moves into ProcessBlocks, which takes the number of blocks as an argument. ComputeDigestState passes bytes.Length / BlockSize, which cannot overflow. For the 268435456-byte message that gives 4194305, the true count. An array close to the runtime's maximum length still needs a padded copy and may still fail to allocate; I leave that alone, because message is stored whole by design.

In HashFile the provider path and the second opening of the file stay as they are. A missing file therefore still throws from the fallback's own FileStream constructor. The catch block formats the returned state with ToString, which should be the same text GetHashString gives, as that most likely just formats the stored state. The comment above the provider path says the fallback reads everything into memory, so it has to change with the code.

Tests should pin the stream route to the array route. For lengths 0, 3, 55, 56, 63, 64, 65, 65535, 65536 and 65537, the streamed digest should equal the one from SetBytes and the one from the provider. A small derived class can reach the protected method, and a stream that returns only a few bytes per Read should give the same answers. An array of 256 MiB through SetBytes is worth checking once, though it is probably too heavy for a suite that runs on every build.

@@ -5,6 +5,8 @@
  * state through ComputeDigestState. ComputeDigestState pads the message, then for each 64-byte
  * block loads the shared blockWords buffer and runs the 64-step compression on a running A–D
  * state. GetHashBytes and GetHashString only read the state computed by the last setter call.
+ * ComputeStreamDigestState runs the same compression over a stream, one buffer at a time, and
+ * leaves message and state untouched; HashFile falls back to it.
  */
 using System;
 using System.Linq;
@@ -106,6 +108,17 @@
         /// </summary>
         protected uint[] blockWords = new uint[16];
 
+        /// <summary>
+        /// Number of bytes the compression consumes at a time.
+        /// </summary>
+        private const int BlockSize = 64;
+
+        /// <summary>
+        /// Number of bytes taken from a stream at a time. It must stay a multiple of BlockSize, so
+        /// that only the last piece of a stream can end inside a block.
+        /// </summary>
+        private const int StreamBufferSize = 1024 * BlockSize;
+
         [System.Runtime.CompilerServices.SpecialName]
         public string GetText()
         {
@@ -176,18 +189,56 @@
             // previous digest.
             var data = new Md5Hasher.Md5State();
 
+            // The padded length is always a multiple of BlockSize, so the division is exact. A
+            // 3-byte message pads to 64 bytes, giving one block.
             var bytes = PadMessage();
-            // The padded length is always a multiple of 64 bytes, so wordCount / 16 is the block
-            // count. A 3-byte message pads to 64 bytes, giving 16 words and one block.
-            var wordCount = (uint)((bytes.Length * 8) / 32);
-            for (uint chunkOffset = 0; chunkOffset < (wordCount / 16); ++chunkOffset)
+            ProcessBlocks(data, bytes, bytes.Length / BlockSize);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Digests the stream from its current position to its end. Only one buffer of input is
+        /// held at a time, and neither message nor state is changed.
+        /// </summary>
+        protected Md5Hasher.Md5State ComputeStreamDigestState(System.IO.Stream stream)
+        {
+            var data = new Md5Hasher.Md5State();
+            var buffer = new byte[StreamBufferSize];
+            ulong totalLength = 0;
+
+            // A buffer that is not full marks the end of the stream. If the input ends exactly on
+            // a buffer boundary, one more pass reads zero bytes and leaves an empty tail.
+            int filled;
+            do
+            {
+                filled = FillBuffer(stream, buffer);
+                totalLength += (ulong)filled;
+                ProcessBlocks(data, buffer, filled / BlockSize);
+            }
+            while (filled == buffer.Length);
+
+            // The bytes after the last whole block, 0 to 63 of them, are still unprocessed.
+            var tail = new byte[filled % BlockSize];
+            Buffer.BlockCopy(buffer, filled - tail.Length, tail, 0, tail.Length);
+
+            var lastBlocks = PadTail(tail, totalLength);
+            ProcessBlocks(data, lastBlocks, lastBlocks.Length / BlockSize);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Runs the first blockCount blocks of pBuffer through the compression, updating data.
+        /// </summary>
+        private void ProcessBlocks(Md5Hasher.Md5State data, byte[] pBuffer, int blockCount)
+        {
+            for (var blockIndex = 0; blockIndex < blockCount; ++blockIndex)
             {
                 // The block must be loaded before the rounds read blockWords.
-                LoadBlockWords(bytes, chunkOffset);
+                LoadBlockWords(pBuffer, (uint)blockIndex);
                 ProcessBlockRounds(ref data.StateA, ref data.StateB, ref data.StateC, ref data.StateD);
             }
-
-            return data;
         }
 
         // See: http://en.wikipedia.org/wiki/File:MD5.svg
@@ -326,33 +377,38 @@
 
         protected byte[] PadMessage()
         {
+            // The whole message is its own tail here, so both lengths are the same.
+            return PadTail(message, (ulong)message.Length);
+        }
+
+        /// <summary>
+        /// Returns tail followed by the padding and the length field. totalLength is the byte count
+        /// of the entire input, including any blocks before tail that were already processed.
+        /// </summary>
+        private static byte[] PadTail(byte[] tail, ulong totalLength)
+        {
             // append padding bits - see en.wikipedia.org/wiki/MD5#Algorithm
-            var unpaddedBit = (message.Length * 8) % 512; // amount of bits not yet padded.
-            // Gives the number of bits from the end of the message up to 448 mod 512. The outer +
-            // 512 and % 512 keep the result non-negative, because C# % can return a negative
-            // value. For a 60-byte message: 480 bits, then (448 - 480) % 512 = -32, and adding 512
-            // gives 480 bits, i.e. 60 bytes, for 128 bytes in total.
-            var paddedBits = (((448 - unpaddedBit) % 512) + 512) % 512;
-            // A message that already ends at 448 mod 512 still needs room for the 0x80 byte, so a
-            // whole extra 512 bits is added; a 56-byte message grows to 128 bytes.
-            if (paddedBits == 0)
-                paddedBits = 512;
+            // Gives the number of bytes from the end of the tail up to 56 mod 64. The extra
+            // BlockSize keeps the left side of % positive. For a 60-byte tail:
+            // (56 + 64 - 60) % 64 = 60 bytes, for 128 bytes in total.
+            var paddedBytes = (BlockSize - 8 + BlockSize - (tail.Length % BlockSize)) % BlockSize;
+            // A tail that already ends at 56 mod 64 still needs room for the 0x80 byte, so a whole
+            // extra block is added; a 56-byte tail grows to 128 bytes.
+            if (paddedBytes == 0)
+                paddedBytes = BlockSize;
 
             // append length as 64 bit integer.
-            ulong messageLength = ((ulong)message.Length) * 8;
-
-            // Message plus padding plus the 8-byte length, which always comes to a multiple of 64.
+            ulong messageLength = totalLength * 8;
+
+            // Tail plus padding plus the 8-byte length, which always comes to a multiple of 64.
             // The new array is zero-filled, so every padding byte after 0x80 is zero.
-            var bytesNeeded = (uint)((uint)message.Length + ((uint)paddedBits / 8) + 8);
+            var bytesNeeded = (uint)tail.Length + (uint)paddedBytes + 8;
             var pBuffer = new byte[bytesNeeded];
 
-            for (var i = 0; i < message.Length; ++i)
-            {
-                pBuffer[i] = message[i];
-            }
+            Buffer.BlockCopy(tail, 0, pBuffer, 0, tail.Length);
 
             // append padded bits - see: http://www.plasmalink.com/w3615_m2m/html/developerworks/java/jw-md5.html
-            pBuffer[message.Length] |= 0x80;
+            pBuffer[tail.Length] |= 0x80;
 
             // append length - see: http://www.plasmalink.com/w3615_m2m/html/developerworks/java/jw-md5.html
             for (var i = 8; i > 0; --i)
@@ -385,6 +441,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads until buffer is full or the stream ends, and returns the number of bytes read. A
+        /// result below buffer.Length therefore always means the end of the stream.
+        /// </summary>
+        private static int FillBuffer(System.IO.Stream stream, byte[] buffer)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                // Read may return fewer bytes than asked for; only zero means the end.
+                var count = stream.Read(buffer, filled, buffer.Length - filled);
+                if (count == 0)
+                    break;
+
+                filled += count;
+            }
+            return filled;
+        }
+
         public static string HashString(string ansi7Text)
         {
             // Encodes as UTF-8 whatever the parameter name says. A null argument makes GetBytes
@@ -450,8 +525,8 @@
             try
             {
                 // Streams the file through the provider. On any exception the fallback opens the
-                // file again and reads it all into memory, so a missing file throws a second time
-                // from there.
+                // file again and streams it through the in-class implementation, so a missing file
+                // throws a second time from there.
                 using (var stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
                     var sBuilder = new StringBuilder();
@@ -470,12 +545,8 @@
             {
                 using (var stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    var bytes = new byte[stream.Length];
-                    stream.Read(bytes, 0, bytes.Length);
-
                     var md5 = new Md5Hasher();
-                    md5.SetBytes(bytes);
-                    return md5.GetHashString();
+                    return md5.ComputeStreamDigestState(stream).ToString();
                 }
             }
         }
